Upgrades marked with sharedModes live in the offline player data: unlocking, paying and expiry checks all happen there. UpgradeCollectedAmount ignores this and reads whatever mode the player is in, so outside offline mode a shared upgrade can look affordable and then refuse to activate, or look out of reach when it can be paid for. The amount reported for a shared upgrade, and any availability judged from it, should come from offline data for every requirement type. The mode switching should also be handled in one place instead of being repeated before each return. Everything else stays as it is.

An upgrade with sharedModes belongs to the offline player data, whichever mode the player happens to be in. The present code honours that by calling SetDataModeAndDontReload with Offline before it touches player data and RestoreDataModeAndDontReload once it is done. The active check does this, and so do activation, deactivation and the lookup of the expiration time. For an upgrade without the flag nothing is switched, and the current mode is used throughout.

UpgradeCollectedAmount is the odd one out. It starts from -1, picks a counter by requirement type and returns it, with no switch before the first branch and none before the return. The gold branch calls playerData.GetGold() and the friend branch calls playerData.GetActiveFriends() in whatever mode is set at that moment. For a shared upgrade that is the wrong purse whenever the player is not in offline mode, because activation compares the requirement with the offline balance and charges that one.

Take a shared upgrade that costs 500 gold, with a player who holds 800 gold in the current mode and 200 offline. Today UpgradeCollectedAmount answers 800, which suggests the upgrade can be bought. Activation then switches to offline, sees that 200 is less than 500, restores the mode and returns. The player presses a button and nothing happens. With the new code the amount is 200, so it agrees with what activation is about to find.

The opposite case is just as wrong, only quieter. With 100 gold in the current mode and 600 offline, the present code answers 100 and the upgrade looks out of reach, although activation would accept the 600 and leave 100 after the charge. The new code answers 600. When the player is already in offline mode, or the upgrade is not shared, the same counter is read before and after the change, so those amounts do not move.

I think the omission is easy to explain from the shape of the code. The switch is written out by hand four times and the matching restore thirteen times: six in the active check, five in activation, and one each in deactivation and the expiration lookup. Each early return has to remember its own copy. A method that forgets the whole ritual looks no different from one that does not need it, and a new early return could leave the player data in the wrong mode just as silently.

The smallest fix would be two more copies of the same conditional in UpgradeCollectedAmount. That would cure the symptom and make the pattern worse. I prefer to name the two halves, EnterUpgradeMode and LeaveUpgradeMode, and let every method that reads or writes shared state call them. The sharedModes test then stands in exactly those two helpers, and five methods each show one entry and one exit.

I also consider a single wrapper that takes a delegate and restores the mode in a finally block. It would make a missing restore impossible, but it allocates a closure for calls that can be frequent in a game, and the expiration lookup hands its result back through a ref parameter, which a lambda cannot capture. It would also change what happens when player data throws: today the mode is not restored in that case, and I have no reason to alter that here. A plain pair suits the style of this class better.

A plain pair is only tidy if the code between the two calls has a single way out, so the two methods with many returns need splitting. For the active check, the body moves into ReadActiveState, which simply returns true or false. UpgradeActive enters the mode, stores the answer in upgrade.active, leaves the mode and returns the stored value. The two lines that set checkedActive to true and active to false before any reading stay where they are, so the caching works as it does now.

The timer rules must survive that move unchanged. With a last use at 10:00 and a rewardDuration of 2, the expiry is 12:00. At 11:30 the expiry is later than now, so the present code sets active, restores and returns true; the new code returns true from ReadActiveState and UpgradeActive stores it. At 12:30 both remove the recorded use, lock the upgrade and answer false. At exactly 12:00 the comparison is a strict greater-than, so both treat the upgrade as expired. A timed upgrade with no recorded use is still active.

Activation gets the same treatment. PayRequirement holds the four balance checks and returns false when gems, gold, adverts or active friends fall short, before anything is deducted. The other requirement types fall through to true without a charge, as they do at present. GrantUpgrade then unlocks the upgrade, records the use for a timed reward, unlocks the feature and its padlock name, files the multiplier and saves. The save must stay inside the switched section, since it happens before the restore today and the saved state may depend on it.

Nesting is the one trap in this design. I do not know whether RestoreDataModeAndDontReload remembers more than one earlier mode, so I assume it does not and say so in the comment on EnterUpgradeMode. That is why PayRequirement keeps asking playerData directly for the balances instead of reusing UpgradeCollectedAmount, which now switches the mode itself. None of the bodies between an entry and an exit calls another method that enters the mode again.

UpgradeCollectedAmount enters the mode first and leaves it just before returning, so all its branches are covered and not only gold. The branches between gold and friend logins probably read progress-like counters in the same way, and they should follow the offline data as well, because the unlock they lead to is recorded there. The hero count probably comes from another manager, and it still has to be checked that it answers sensibly while the mode is switched without a reload.

Callers need no change, since no public signature moves. The upgrades screen sets button.interactable from UpgradeAvailable, and the tutorial asks the same question by id. Both probably rest on the collected amount, so for shared upgrades outside offline mode their answers can flip in either direction. That is the point of the change. Upgrades that are not shared go through two helper calls that do nothing.

A test should give a shared gold upgrade different balances in the two modes and check that UpgradeCollectedAmount reports the offline one, and that the data mode afterwards is the one set before. The same upgrade without the flag should report the current balance. I would also pin down that a refused activation deducts nothing and restores the mode, that a successful one does so too, and that a timed shared upgrade is active before its expiry and locked after it, with the mode restored in both cases.

@@ -298,49 +298,52 @@
 		}
 		upgrade.checkedActive = true;
 		upgrade.active = false;
+		EnterUpgradeMode(upgrade);
+		upgrade.active = ReadActiveState(upgrade);
+		LeaveUpgradeMode(upgrade);
+		return upgrade.active;
+	}
+
+	/// <summary>
+	/// Switches player data to offline mode for an upgrade with sharedModes and does nothing for
+	/// any other. Every call needs a matching LeaveUpgradeMode, and the pairs must not be nested.
+	/// </summary>
+	private void EnterUpgradeMode(UpgradeData upgrade) {
 		if (upgrade.sharedModes) {
 			playerData.SetDataModeAndDontReload(PlayerData.DataMode.Offline);
 		}
+	}
+
+	private void LeaveUpgradeMode(UpgradeData upgrade) {
+		if (upgrade.sharedModes) {
+			playerData.RestoreDataModeAndDontReload();
+		}
+	}
+
+	/// <summary>
+	/// Reads the active state in the mode that is currently set, and relocks a timed upgrade that
+	/// has run out.
+	/// </summary>
+	private bool ReadActiveState(UpgradeData upgrade) {
 		if (!playerData.HaveUnlockedGenericData(upgrade.id, 0, false)) {
-			if (upgrade.sharedModes) {
-				playerData.RestoreDataModeAndDontReload();
-			}
 			return false;
 		}
 		if (!playerData.GetUnlockedGeneric(upgrade.id)) {
-			if (upgrade.sharedModes) {
-				playerData.RestoreDataModeAndDontReload();
-			}
 			return false;
 		}
 		if (upgrade.rewardDuration > 0) {
 			// Seeded with now so it holds a value even when no use is recorded.
 			DateTime lastUsed = UnbiasedTime.Instance.Now();
 			if (!playerData.GetLastUsedGeneric(upgrade.id, ref lastUsed)) {
-				upgrade.active = true;
-				if (upgrade.sharedModes) {
-					playerData.RestoreDataModeAndDontReload();
-				}
 				return true;
 			}
 			DateTime expiryDate = lastUsed.AddHours(upgrade.rewardDuration);
 			if (expiryDate > UnbiasedTime.Instance.Now()) {
-				upgrade.active = true;
-				if (upgrade.sharedModes) {
-					playerData.RestoreDataModeAndDontReload();
-				}
 				return true;
 			}
 			playerData.RemoveRecordedGenericUsed(upgrade.id);
 			playerData.LockGeneric(upgrade.id, 0);
-			if (upgrade.sharedModes) {
-				playerData.RestoreDataModeAndDontReload();
-			}
-			return false;
-		}
-		upgrade.active = true;
-		if (upgrade.sharedModes) {
-			playerData.RestoreDataModeAndDontReload();
+			return false;
 		}
 		return true;
 	}
@@ -355,41 +358,45 @@
 		if (upgrade == null) {
 			return;
 		}
-		if (upgrade.sharedModes) {
-			playerData.SetDataModeAndDontReload(PlayerData.DataMode.Offline);
-		}
+		EnterUpgradeMode(upgrade);
+		if (PayRequirement(upgrade)) {
+			GrantUpgrade(upgrade);
+		}
+		LeaveUpgradeMode(upgrade);
+	}
+
+	/// <summary>
+	/// Returns false with nothing deducted when the balance is short. Requirement types without a
+	/// branch here are not charged and give true.
+	/// </summary>
+	private bool PayRequirement(UpgradeData upgrade) {
 		if (upgrade.requirementType == UpgradeRequirementType.Gems) {
 			if (playerData.GetGems() < upgrade.requirement) {
-				if (upgrade.sharedModes) {
-					playerData.RestoreDataModeAndDontReload();
-				}
-				return;
+				return false;
 			}
 			playerData.RemoveGems(upgrade.requirement, "Unlock Upgrade " + upgrade.id);
 		} else if (upgrade.requirementType == UpgradeRequirementType.Gold) {
 			if (playerData.GetGold() < upgrade.requirement) {
-				if (upgrade.sharedModes) {
-					playerData.RestoreDataModeAndDontReload();
-				}
-				return;
+				return false;
 			}
 			playerData.RemoveGold(upgrade.requirement);
 		} else if (upgrade.requirementType == UpgradeRequirementType.Adverts) {
 			if (playerData.GetAdverts() < upgrade.requirement) {
-				if (upgrade.sharedModes) {
-					playerData.RestoreDataModeAndDontReload();
-				}
-				return;
+				return false;
 			}
 			playerData.RemoveAdverts(upgrade.requirement);
 		} else if (upgrade.requirementType == UpgradeRequirementType.FriendLogins) {
 			if (playerData.GetActiveFriends() < upgrade.requirement) {
-				if (upgrade.sharedModes) {
-					playerData.RestoreDataModeAndDontReload();
-				}
-				return;
-			}
-		}
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records the unlock and its rewards, then saves while the upgrade's data mode is still set.
+	/// </summary>
+	private void GrantUpgrade(UpgradeData upgrade) {
 		playerData.UnlockGeneric(upgrade.id, 0);
 		if (upgrade.rewardDuration > 0) {
 			playerData.RecordGenericUsed(upgrade.id);
@@ -400,9 +407,6 @@
 		}
 		ActivateMultiplier(upgrade);
 		dataManager.Save();
-		if (upgrade.sharedModes) {
-			playerData.RestoreDataModeAndDontReload();
-		}
 	}
 
 	/// <summary>
@@ -430,9 +434,7 @@
 		if (upgrade == null) {
 			return;
 		}
-		if (upgrade.sharedModes) {
-			playerData.SetDataModeAndDontReload(PlayerData.DataMode.Offline);
-		}
+		EnterUpgradeMode(upgrade);
 		if (upgrade.rewardType == "Unlock") {
 			playerData.LockFeature(upgrade.rewardUnlock);
 		}
@@ -447,9 +449,7 @@
 			goldMulti.Remove(upgrade);
 		}
 		dataManager.Save();
-		if (upgrade.sharedModes) {
-			playerData.RestoreDataModeAndDontReload();
-		}
+		LeaveUpgradeMode(upgrade);
 	}
 
 	/// <summary>
@@ -497,9 +497,11 @@
 	}
 
 	/// <summary>
-	/// Stays -1 when the requirement type matches none of the branches, such as Invalid.
+	/// Stays -1 when the requirement type matches none of the branches, such as Invalid. An upgrade
+	/// with sharedModes is counted in offline mode, the same data ActivateUpgrade charges.
 	/// </summary>
 	public IdleNumber UpgradeCollectedAmount(UpgradeData upgrade) {
+		EnterUpgradeMode(upgrade);
 		IdleNumber total = -1;
 		if (upgrade.requirementType == UpgradeRequirementType.Gold) {
 			total = playerData.GetGold();
@@ -516,6 +518,7 @@
 		} else if (upgrade.requirementType == UpgradeRequirementType.FriendLogins) {
 			total = playerData.GetActiveFriends();
 		}
+		LeaveUpgradeMode(upgrade);
 		return total;
 	}
 
@@ -531,13 +534,9 @@
 			return false;
 		}
 		DateTime lastUsed = UnbiasedTime.Instance.Now();
-		if (upgrade.sharedModes) {
-			playerData.SetDataModeAndDontReload(PlayerData.DataMode.Offline);
-		}
+		EnterUpgradeMode(upgrade);
 		bool recorded = playerData.GetLastUsedGeneric(upgrade.id, ref lastUsed);
-		if (upgrade.sharedModes) {
-			playerData.RestoreDataModeAndDontReload();
-		}
+		LeaveUpgradeMode(upgrade);
 		if (!recorded) {
 			return false;
 		}
